When cutting wire calculation throws part way, the job is left hanging. If the reconstruction throws instead of returning its error, post-processing never runs and the job never reports that it has finished. If copying the result back throws, the live tube also stays with its events suspended, although success has already been logged.

A job that was not aborted should always finish, and the tube should always get its events back. Errors thrown by the reconstruction or the copy should be handled like a returned error, not thrown to the caller. Success should be logged only once the copy has worked.

The job has one well-behaved failure route: ReconstructTubeReturnException hands back an exception, StartJob stores it in _exception, and PostProcessJob sees that it is not null and takes the else branch. Everything that fails by throwing bypasses that route. I count two such places, the reconstruction call in StartJob and the copy onto the live tube in PostProcessJob, and neither has any protection today.

In StartJob, PostProccess is the last statement, directly after the reconstruction call. If that call throws, PostProccess is skipped, so nothing is applied, nothing is reported and OnFinished is not reached. The most direct way to get there is in the code itself: the clone is converted with "as FixedStraightTube", and the result is used without a check. The comment says the job expects that type, but an unexpected type turns into a null and then into a failure that says nothing about the cause.

In PostProcessJob the harm is worse, because it touches the live tube. SuspendEvents is set to true, then HardCopyFrom and SetValues run, then SuspendEvents is set to false. An exception from either call leaves the flag at true, so the tube probably stops notifying its listeners for the rest of the session. OnFinished at the end of the method is skipped as well. The comment above the Aborted check says that OnFinished leads to JobFinished and to the runner's finish handling, so a runner probably keeps treating such a job as running.

Take a tube whose clone is a plain StraightTube. Under the present lines fixedTube is null, the call on it raises a NullReferenceException, and that leaves StartJob with _exception still null. With a direct cast inside a try, the same clone raises an InvalidCastException, whose message normally names the types involved. It lands in _exception, PostProccess runs, and provided the location has not changed, the failure branch logs that message and OnFinished follows.

Now take a good reconstruction where SetValues throws an InvalidOperationException with the message "x". Today the log already contains the tube name followed by " Sucess", SuspendEvents stays true, none of the three RaiseChanged calls happens, and the exception leaves PostProcessJob. Afterwards SuspendEvents is false again, no success line is written, "x" goes through LogError, and OnFinished is called.

To get the second result I split the success branch in two. The first part copies, and a catch stores any exception in _exception while a finally resumes events. The second part tests _exception again: null means log success and raise the changes, anything else falls into the existing failure branch. That reuses the field the job already has for this purpose, so a failed copy and a failed reconstruction need no separate handling. The success message has to move below the copy, otherwise one job could log both outcomes. Its text stays exactly as it is.

The order inside the failure branch matters too. That branch assigns TubeHoles when the tube has none, and by then the finally has already set SuspendEvents back to false, so whatever notification that assignment makes is not swallowed. The fallback also suits a half-finished copy, since the copy might have left the live tube without holes. I set the flag to false and do not restore an earlier value, because false is what the present code sets.

For OnFinished I want a finally as well, since the code after the copy can still throw: a listener reacting to RaiseChanged is the obvious candidate. I don't want to store such an exception as a failed calculation, because the result has been applied by then. It should keep travelling to whoever called PostProcessJob, as it does now, only with the job finished first. Moving the body into a private method lets PostProcessJob hold just the abort check and the try/finally. The abort check stays outside the try, so an aborted job still returns without calling OnFinished.

One alternative is to wrap all of StartJob, including PostProccess, in a single catch. I reject it because an exception from post-processing would then be mistaken for a reconstruction error, possibly after the tube was already updated, and if post-processing runs on another context it might not pass through that catch at all. Replacing the cast to FixedStraightTube with a direct cast to StraightTube is also tempting, but it would widen which tubes the job accepts, and that is a different decision.

Two consequences deserve a clear statement. Without a runner, StartJob runs on the thread of whoever called Start, so a thrown reconstruction error that reaches that caller today will be handled inside the job. Also, if the tube's location changed in the meantime, a thrown error is dropped without a log line, because the date check encloses both branches; that is already how a returned error behaves. A copy that fails half way is not rolled back either. The tube may hold part of the new state and the three raises are not made, which is no worse than now, and a real rollback would need knowledge of what HardCopyFrom touches.

Tests should pin down the outcomes, not the structure. A clone of the wrong type should finish the job exactly once and not throw out of StartJob. A throwing copy should leave SuspendEvents false, log no success and finish once. A throwing listener should still see its exception propagate, with the finish raised before it reaches the caller. An aborted job should raise no finish, and a normal run should still raise Shape, then TubeHolesRemove, then TubeHolesAdded.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds one straight tube's reconstruction on a detached clone and copies the result back onto
  * the live tube. The clone and its timestamp are taken in the constructor. StartJob reconstructs
- * the clone, keeps any exception, and calls PostProccess, which runs PostProcessJob through the
- * runner's context when a runner is set. PostProcessJob applies the result only if the job was not
- * aborted and the tube's location has not changed since cloning. On error it tries to make sure
- * the live tube still has holes, then logs the failure.
+ * the clone, keeps any exception, returned or thrown, and calls PostProccess, which runs
+ * PostProcessJob through the runner's context when a runner is set. PostProcessJob applies the
+ * result only if the job was not aborted and the tube's location has not changed since cloning.
+ * An exception thrown while the result is copied counts as an error too. On error it tries to make
+ * sure the live tube still has holes, then logs the failure. Unless aborted, the job always
+ * finishes, and the live tube never stays with its events suspended.
  */
 using GALRERIO.Cad.CoreLib;
 using GALRERIO.Cad.Logger;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Without a runner, the whole job runs on the caller's thread, including post-processing
-    /// through PostProccess.
+    /// through PostProccess. An exception from the reconstruction is handled by the job and is not
+    /// thrown to the caller.
     /// </summary>
     public static void Start(Tube tube, JobRunner runner)
     {
@@ -59,30 +62,62 @@
       // An aborted job returns before OnFinished, so it raises neither its own JobFinished nor the
       // runner's finish handling.
       if (Aborted) return;
+      try
+      {
+        ApplyOrReportResult();
+      }
+      finally
+      {
+        // The job must finish even if a listener of the tube throws. The exception itself still
+        // reaches the caller.
+        OnFinished();
+      }
+    }
+
+    /// <summary>
+    /// Copies the clone's state onto the live tube, or handles the exception kept in _exception.
+    /// </summary>
+    private void ApplyOrReportResult()
+    {
       // A result is discarded if the tube's location changed after the tube was cloned,
       // because it would be stale.
       if (Tube.LocationModifiedDate < _cloneTime)
       {
         if (_exception == null)
         {
-          Logger.Logger.LogMessage(Tube.Name + " Sucess");
           var shape = ClonedTube.Shape;
           var reconstuctionResult = ClonedTube.ReconstructionResult;
           var tubeHoles = ClonedTube.TubeHoles;
           // Events are suspended while the clone's state is copied. Listeners are then told
           // through the three explicit raises: shape first, then removal and addition of holes.
           Tube.SuspendEvents = true;
-          Tube.HardCopyFrom(ClonedTube);
-          Tube.SetValues(shape, reconstuctionResult, tubeHoles);
-          Tube.SuspendEvents = false;
+          try
+          {
+            Tube.HardCopyFrom(ClonedTube);
+            Tube.SetValues(shape, reconstuctionResult, tubeHoles);
+          }
+          catch (Exception ex)
+          {
+            // A failed copy is handled below in the same way as a failed reconstruction.
+            _exception = ex;
+          }
+          finally
+          {
+            Tube.SuspendEvents = false;
+          }
+        }
+        // Checked again, because the copy itself may have failed.
+        if (_exception == null)
+        {
+          Logger.Logger.LogMessage(Tube.Name + " Sucess");
           Tube.RaiseChanged(ShapeItem.EventType.Shape);
           Tube.RaiseChanged("TubeHolesRemove");
           Tube.RaiseChanged("TubeHolesAdded");
         }
         else
         {
-          // A fallback after a failed reconstruction: holes are computed only when the tube has
-          // none, and any exception from that is ignored.
+          // A fallback after a failed reconstruction or copy: holes are computed only when the tube
+          // has none, and any exception from that is ignored.
           if (Tube.TubeHoles == null)
           {
             try
@@ -97,15 +132,24 @@
           Logger.Logger.LogError(_exception.Message);
         }
       }
-      OnFinished();
     }
 
     public override void StartJob()
     {
       StartTime = DateTime.Now;
-      // The job expects the clone to be a FixedStraightTube.
-      var fixedTube = ClonedTube as FixedStraightTube;
-      _exception = ((StraightTube)fixedTube).ReconstructTubeReturnException();
+      try
+      {
+        // The job expects the clone to be a FixedStraightTube. For any other tube the cast throws,
+        // and the job fails with that exception.
+        var fixedTube = (FixedStraightTube)ClonedTube;
+        _exception = ((StraightTube)fixedTube).ReconstructTubeReturnException();
+      }
+      catch (Exception ex)
+      {
+        // A thrown exception is kept like a returned one, so post-processing still runs and the
+        // job can finish.
+        _exception = ex;
+      }
       PostProccess();
     }
   }
